A row in the entrust confirmation grid can mislead. If no error number was ever assigned, it reads 成功 even when no entrust number came back, so an order nobody confirmed looks placed. A failed row without error text shows 失败 and a blank message, because the error number is hidden.

Such unanswered rows should read as unconfirmed, and every failed or unconfirmed row should always say something useful in the error column. The grid should also be able to flag these rows with the reason, error number and instruction number. Genuine successes and supplied error texts must read as they do now.

Each row of the confirmation grid exists to answer one question for the trader: what became of this entrust. The visible answer is Reslut, and today it comes from a single test: if ErrorNo equals 0 it returns 成功, otherwise 失败. ErrorNo is a plain int whose default is also 0, so the test cannot tell "the server said zero" from "nobody said anything". The constructor comment admits this outright: a row left unfilled reads as success.

For a trading screen that is the wrong way to fail. A false 失败 makes someone look again; a false 成功 makes them walk away from an order that may not exist. I want the row to claim success only when something supports the claim.

The second gap sits beside the first. ErrorNo carries Browsable(false), so the number never takes a column, and the ErrorInfo getter hands back whatever was stored, null included. Take ErrorNo = -5 with no text: Reslut gives 失败, the error column is blank, and the one fact the row holds about the failure is invisible. The trader has nothing to quote when asking for help.

The cause of the first problem is lost information, so the remedy is to keep it. I record in the ErrorNo setter that an assignment took place, whatever the value. Making ErrorNo an int? would express the same idea, but it changes the type of a public property for anyone who reads it, so a private bool beside the field is the safer route. A sentinel default such as -1 is worse still, since it would collide with a number the server may really send.

Not assigning ErrorNo is not always a sign of trouble, however. An entrust number is itself evidence that the order was accepted, and code in the program fills EntrustSerialNo straight from the returned detail. So when ErrorNo was never assigned, a positive EntrustSerialNo still counts as success. Only a row with neither becomes 未确认. I deliberately do not accept BatchSerialNo as evidence, because a batch can be numbered while a single entrust in it has no number of its own.

An assigned ErrorNo always wins over the entrust number. If the server returns 0 and the entrust number happens to be 0, the row stays 成功 exactly as now; I have no grounds to second-guess an explicit success. If it returns -5 and an entrust number is present, the row stays 失败. The new state therefore only touches rows where the present answer rests on a default.

Some values make this concrete. A fresh instance gives 成功 today and will give 未确认. A row with EntrustSerialNo = 1024 and no ErrorNo gives 成功 both before and after. A row with ErrorNo = 0 assigned explicitly and nothing else also gives 成功 both times. With ErrorNo = -5 the result is 失败 in both cases, but a null ErrorInfo becomes 未返回错误信息，错误编号：-5 in the column.

For the error column I substitute text only when the row is not a success and the stored text is null, empty or only blanks. Any real message passes through untouched, and a successful row keeps returning what was stored, so null stays null there. Un-hiding ErrorNo as its own column would also expose the number, but it would widen the grid for every row to serve the few that fail, and the present design clearly wants it out of sight.

The remaining question is how to draw the eye to these rows. System.ComponentModel, which the class already leans on for its attributes, has IDataErrorInfo, and the DevExpress grid honours it on bound row objects by showing an error icon with the text as a hint. That suits this class well: the row knows its own outcome, and no calling code has to learn anything new. It also gives the hidden numbers a home, since the hint can carry both ErrorNo and InsId without a column.

I implement that interface explicitly. A public Error property could be picked up as an extra column by code that builds columns from public properties, and a public indexer would be odd on a result row. Kept explicit, both members are reachable only through the interface. The outcome itself stays private for the same reason.

At cell level I mark ErrorInfo with the full reason, and EntrustSerialNo only when the row is unconfirmed, because there the missing number is precisely the problem. I leave the Reslut cell unmarked: its text already states the outcome, and an icon there would only repeat it. For the -5 row with InsId = 12 and the text 资金不足, the hint reads 委托失败，错误编号：-5，指令序号：12，错误信息：资金不足. With InsId at 0 the instruction part is dropped, since 0 is the unfilled default.

Everything is computed on read. The properties are assigned one by one in whatever order the caller likes, sometimes with ErrorInfo before the entrust number, so storing the outcome in a setter would make it depend on that order. The cost is a couple of comparisons per cell, which is nothing for a grid of this sort.

One thing still has to be checked outside this class: anything that chooses an image or colour from the text of Reslut knows 成功 and 失败, and probably needs a sensible fallback for 未确认. Likewise, whether the grid wrapper leaves the standard error icons switched on is worth confirming on screen. If it does not, the result text and the error column still carry the improvement on their own.

Tests should pin the outcome table: nothing assigned, ErrorNo assigned as 0, ErrorNo assigned as -5, and only EntrustSerialNo assigned, plus a batch number alone, which must stay unconfirmed. They should also fix that a supplied message is returned unchanged, that a blank one is replaced only on rows that are not successes, that a success reports an empty Error, and that assigning the same values in a different order gives the same result. The comments that call ErrorNo the sole source of Reslut become false, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds one result row of an entrust submission for a confirmation grid. Each instance carries
  * batch and entrust numbers, security, direction, quantity, product, unit, combination,
  * instruction and error details. These are exposed as attribute-decorated properties that supply
- * each column's caption, width, colour and visibility. Every value is set from outside through
- * plain setters, and the only derived column is the execution result, computed from the error
- * number. The System.ComponentModel Browsable flag keeps the instruction and error numbers out of
- * the visible columns, while the error text stays shown.
+ * each column's caption, width, colour and visibility. Every value is set from outside. The
+ * execution result is derived: it reads success, failure or unconfirmed, depending on the error
+ * number, on whether that number was assigned at all, and on the entrust number. The
+ * System.ComponentModel Browsable flag keeps the instruction and error numbers out of the visible
+ * columns, while the error text stays shown and is filled in when a row that did not succeed has
+ * none. Through IDataErrorInfo the grid can mark such rows and show the hidden numbers as a hint.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -34,12 +36,31 @@
     /// <summary>
     /// 委托确认框
     /// </summary>
-    internal class EntrustConfirmDialog : IResultForm
+    internal class EntrustConfirmDialog : IResultForm, IDataErrorInfo
     {
         /// <summary>
-        /// The constructor sets nothing, so every field keeps its default (0 or null) until a
-        /// caller assigns the properties one by one; a row left unfilled therefore reads as
-        /// success, because ErrorNo is 0.
+        /// 委托执行状态
+        /// </summary>
+        private enum ExecutionOutcome
+        {
+            /// <summary>
+            /// 未确认: neither an error number nor an entrust number has been received
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 失败
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// The constructor sets nothing, so every field keeps its default (0, false or null) until
+        /// a caller assigns the properties one by one; a row left unfilled reads as unconfirmed,
+        /// because no error number was assigned and there is no entrust number.
         /// </summary>
         public EntrustConfirmDialog()
         {
@@ -57,10 +78,15 @@
         private int _comboId;               /// 组合
         private int _insId;                 /// 指令序号
         /// <summary>
-        /// Error number zero is the success marker: Reslut derives its text from this field alone,
-        /// so no separate status field is kept.
+        /// Error number zero is the success marker, but only once it has been assigned; see
+        /// _errorNoAssigned.
         /// </summary>
         private int _errorNo;               /// 错误编号
+        /// <summary>
+        /// Tells an error number of zero that was received from the default zero of a row nobody
+        /// has filled.
+        /// </summary>
+        private bool _errorNoAssigned;      /// 错误编号是否已赋值
         private string _errorInfo;          /// 错误信息
 
 
@@ -77,6 +103,7 @@
         [Browsable(true)]
         public int BatchSerialNo
         {
+            // Not taken as proof of success: a batch can have a number while this entrust has none.
             get { return _batchSerialNo; }
             set { _batchSerialNo = value; }
         }
@@ -90,6 +117,7 @@
         [ColumnWidth(80)]
         public int EntrustSerialNo
         {
+            // A positive number counts as success when no error number was assigned.
             get { return _entrustSerialNo; }
             set { _entrustSerialNo = value; }
         }
@@ -103,10 +131,22 @@
         [ColumnWidth(80)]
         public string Reslut
         {
-            // Computed on each read rather than stored, so it always matches the current ErrorNo:
-            // ErrorNo 0 gives 成功 (success), and any other value, such as 1 or -5, gives 失败
-            // (failure); with no setter, this column can't be assigned.
-            get { if (this.ErrorNo == 0) { return "成功"; } return "失败"; }
+            // Computed on each read rather than stored, so the order in which the caller assigns
+            // the other properties does not matter: an assigned ErrorNo of 0 gives 成功 (success),
+            // any other assigned value, such as 1 or -5, gives 失败 (failure), and a row without
+            // an answer gives 未确认 (unconfirmed); with no setter, this column can't be assigned.
+            get
+            {
+                switch (this.Outcome)
+                {
+                    case ExecutionOutcome.Accepted:
+                        return "成功";
+                    case ExecutionOutcome.Rejected:
+                        return "失败";
+                    default:
+                        return "未确认";
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +253,8 @@
         public int InsId
         {
             // Browsable(false) hides it from the grid, but it is still settable, so the
-            // instruction number travels with the row without taking a column.
+            // instruction number travels with the row without taking a column. It appears in the
+            // error hint of a row that did not succeed.
             get { return _insId; }
             set { _insId = value; }
         }
@@ -225,9 +266,13 @@
         public int ErrorNo
         {
             // Also hidden; the visible outcome is the derived Reslut column, and the detail text
-            // comes from ErrorInfo.
+            // comes from ErrorInfo. Assigning any value, zero included, marks the row as answered.
             get { return _errorNo; }
-            set { _errorNo = value; }
+            set
+            {
+                _errorNo = value;
+                _errorNoAssigned = true;
+            }
         }
         /// <summary>
         /// 错误信息
@@ -236,10 +281,95 @@
         [DisplayName("错误信息")]
         public string ErrorInfo
         {
-            // Stays null when the caller assigns nothing, for example on a successful row where no
-            // error text is set.
-            get { return _errorInfo; }
+            // A successful row returns what was assigned, null included. A row that did not succeed
+            // never shows a blank: without a text of its own it says what is known instead.
+            get
+            {
+                if (this.Outcome == ExecutionOutcome.Accepted || this.HasErrorText)
+                {
+                    return _errorInfo;
+                }
+                if (this.Outcome == ExecutionOutcome.Rejected)
+                {
+                    return string.Format("未返回错误信息，错误编号：{0}", _errorNo);
+                }
+                return "未收到委托结果，请核对委托";
+            }
             set { _errorInfo = value; }
+        }
+        #endregion
+
+        #region 执行状态
+        /// <summary>
+        /// An assigned error number decides alone; without one, only an entrust number is taken as
+        /// proof that the entrust was accepted.
+        /// </summary>
+        private ExecutionOutcome Outcome
+        {
+            get
+            {
+                if (_errorNoAssigned)
+                {
+                    return _errorNo == 0 ? ExecutionOutcome.Accepted : ExecutionOutcome.Rejected;
+                }
+                return _entrustSerialNo > 0 ? ExecutionOutcome.Accepted : ExecutionOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// 是否有错误信息
+        /// </summary>
+        private bool HasErrorText
+        {
+            get { return _errorInfo != null && _errorInfo.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Row hint for the grid, empty on success. Implemented explicitly so that it is not
+        /// taken for a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (this.Outcome == ExecutionOutcome.Accepted)
+                {
+                    return string.Empty;
+                }
+
+                string text = this.Outcome == ExecutionOutcome.Rejected
+                    ? string.Format("委托失败，错误编号：{0}", _errorNo)
+                    : "委托未确认，未收到委托结果";
+                if (_insId != 0)
+                {
+                    text += string.Format("，指令序号：{0}", _insId);
+                }
+                if (this.HasErrorText)
+                {
+                    text += "，错误信息：" + _errorInfo;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Cell hint for the grid: the error text carries the whole reason, and the entrust number
+        /// is marked only when its absence is the problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ErrorInfo":
+                        return ((IDataErrorInfo)this).Error;
+                    case "EntrustSerialNo":
+                        return this.Outcome == ExecutionOutcome.Unconfirmed ? "未返回委托序号" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
         #endregion
     }
